Every enemy uses the same fixed chase behaviour: it notices the player within 20 units and walks right up until it is 1 unit away. That suits the bat and the fighter, but a gun enemy, which can already open fire from about 10 units, still closes to point-blank range. Designers should be able to set the notice range and the stopping distance per enemy in the inspector, and optionally have an enemy back away when the player gets too close. Existing enemies must keep behaving exactly as they do now, and the ranges should be visible in the editor.

Right now RangeIn measures the 3D distance to target and compares it against two literals. Inside `distance <= 20` (and only while neither _isAttack nor _isHit is set) the enemy turns toward the player and sets "isRun". It moves only while `distance >= 1f`. Below 1 it stands. Both numbers are baked into the code, so every enemy type shares them.

This matters most for the gun type. Targeting gives policeGun a sphere cast of radius 2 over a range of 10, so the gunner can start Attack well before it is close. Between shots, though, _isAttack clears after 1.3 seconds and RangeIn walks it forward again. Over a few volleys it ends up standing a unit from the player, which defeats the point of a ranged enemy. The bat and the fighter, whose casts reach only 0.3, need the short stopping distance. So a single shared value is the wrong tool.

I want three public floats next to moveSpeed: chaseRange defaulting to 20f, stopDistance defaulting to 1f, and retreatDistance defaulting to 0f. Because they are public fields with initializers, they appear in the inspector. Prefabs saved before these fields existed should probably deserialize them with the initializer values, so untouched enemies keep the old 20 and 1 and never retreat. The existing test setup that just assigns enemyType = policeBat is unaffected, and so are the other scripts that only read curHealth or fetch the component.

I considered picking the distances from enemyType in a switch, the way Targeting picks its radius and range. That would silently change every existing gunner and still leave no way to tune a single enemy. Inspector fields are the smaller and more flexible step. Making the gunner keep its distance then becomes a prefab setting rather than a code path.

The retreat is the new behaviour. When retreatDistance is above 0 and the player is closer than the effective retreat threshold, the enemy still slerps its rotation toward the player, because the LookRotation call stays as it is. It then moves along the flattened vector from target to itself, scaled by moveSpeed and Time.deltaTime. Facing the player while backing off keeps transform.forward on the player, so Targeting's forward sphere cast can still start a shot. I clear y on the away vector so the enemy does not drift vertically.

The approach branch currently uses the unflattened target-minus-position vector, and I leave that alone so approach movement does not change. The retreat keeps the run animation and the same "Direction" value of 0.1. I do not want to feed the animator a value the controller was probably never built for.

The main edge case is a retreat threshold larger than stopDistance. With stop 1 and retreat 6, at 5 units the enemy would back off and at 7 it would advance, so it would jitter around 6 forever. I avoid that by taking the effective threshold as Mathf.Min(retreatDistance, stopDistance). The enemy then retreats below that value, stands between it and stopDistance, and approaches from stopDistance out to chaseRange. Between the two values it only turns in place, so there is always a calm band or a single boundary. Distance stays the 3D magnitude as before, so a player standing on a ledge still counts the height difference, the same as today.

Two examples. First, a gunner set to chaseRange 20, stopDistance 8 and retreatDistance 5, with the player at 6.5 units. Under the current lines 6.5 ≥ 1, so it runs forward. Under the new lines 6.5 is not below min(5, 8) = 5 and not ≥ 8, so it turns in place with "isRun" false, which is the "isRun" false set in the else branch for the in-range stand. At 3 units it backs away. At 12 it advances. Second, an enemy with defaults and the player at 0.8: before and after, it stands. At 25 units it idles in both cases, because 25 > 20.

To make these numbers usable I add OnDrawGizmosSelected, which draws wire spheres for chaseRange, stopDistance and, when retreatDistance is positive, the clamped retreat radius. Each gets its own colour. It runs only in the editor with the object selected and has no effect on play. I also rewrite the comment above the chase condition, because it currently states the 20 and 1 unit figures as fixed. The header's description of RangeIn only mentions moving toward target, so it needs to mention backing away too.

A test should pin down the following. A freshly added component reports chaseRange 20, stopDistance 1 and retreatDistance 0. With defaults, an enemy placed 8 units from the target moves closer over an update, and one at 0.8 does not move. With stopDistance 8 and retreatDistance 5, a target at 3 units makes the distance grow, a target at 6.5 leaves the position unchanged, and a target at 12 makes it shrink. Setting retreatDistance above stopDistance should behave as if it equalled stopDistance, with no back-and-forth between two frames.

@@ -1,7 +1,8 @@
 /*
  * Controls a melee or gun enemy that chases the player, attacks when the player is in reach,
  * staggers on hits and is removed after dying. Each frame Update checks for death, then RangeIn
- * steers and moves toward target and Targeting sphere-casts ahead to start Attack. The private
+ * steers and moves toward target (or backs away from it when a retreat distance is set) and
+ * Targeting sphere-casts ahead to start Attack. The private
  * flags _isAttack and _isHit are shared between these steps. While either is set the enemy neither
  * moves nor starts another attack, so attacks never overlap.
  */
@@ -21,6 +22,13 @@
     public int curHealth;
     public int maxHealth;
     public float moveSpeed;
+    // Chase settings. The defaults keep the original behaviour: chase within 20 units and stop
+    // 1 unit short of the target. A retreatDistance above 0 makes the enemy back away while the
+    // target is closer than it (capped at stopDistance so the enemy never jitters back and forth),
+    // which suits the gunner.
+    public float chaseRange = 20f;
+    public float stopDistance = 1f;
+    public float retreatDistance = 0f;
     CapsuleCollider _capsuleCollider;
     Rigidbody _rigid;
     AudioSource _audio;
@@ -72,15 +80,24 @@
         myPos.y = 0;
         targetPos.y = 0;
 
-        // The enemy chases when within 20 units and neither attacking nor staggered, turning
-        // toward the player and moving until within 1 unit. For example, at 8 units away it runs,
-        // and at 0.8 it stands.
-        if(distance <= 20 && !_isAttack && !_isHit){
+        // The enemy chases when within chaseRange and neither attacking nor staggered, turning
+        // toward the player and moving until within stopDistance. With the defaults of 20 and 1,
+        // at 8 units away it runs, and at 0.8 it stands. If retreatDistance is above 0 and the
+        // player is closer than it, the enemy keeps facing the player and backs away instead.
+        float retreatAt = Mathf.Min(retreatDistance, stopDistance);
+        if(distance <= chaseRange && !_isAttack && !_isHit){
                 _animator.SetBool("isRun", true);
 
             Quaternion look = Quaternion.LookRotation(vecTarget);
             transform.rotation = Quaternion.Slerp(transform.rotation, look , 5*Time.deltaTime);
-            if(distance >= 1f){
+            if(retreatDistance > 0f && distance < retreatAt){
+                Vector3 awayVec = transform.position - target.transform.position;
+                awayVec.y = 0;
+                awayVec.Normalize();
+                transform.position += awayVec * moveSpeed * Time.deltaTime;
+                _animator.SetFloat("Direction", 0.1f);
+            }
+            else if(distance >= stopDistance){
                 Vector3 moveVec = target.transform.position - transform.position;
                 moveVec.Normalize();
                 transform.position += moveVec * moveSpeed * Time.deltaTime;
@@ -245,4 +262,15 @@
         yield return new WaitForSeconds(1.5f);
         Destroy(this.gameObject);
     }
+    void OnDrawGizmosSelected(){
+        // Shows the chase, stop and retreat ranges in the editor when the enemy is selected.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chaseRange);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, stopDistance);
+        if(retreatDistance > 0f){
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(retreatDistance, stopDistance));
+        }
+    }
 }
